The identifier form shows each identifier's auto-increment settings from the configuration with the same level, but saves edits to whichever configuration sits at the same list position. When the two lists are not in step, an edit changes another identifier's settings, or is silently dropped if no configuration sits at that position. Make reading and writing agree on level, including the fallback name for a blank identifier and the clearing of a caption. A settings edit on an existing identifier that has no configuration should be kept, starting from the usual defaults of 1, 64 and 1. The existing range checks must still apply.

A measure keeps its identifiers in CustomIDList and their auto-increment settings in CustomIDConfigurationList. What joins an identifier to its settings is the Level that both carry. BuildCustomIdentifier respects this when it looks up settings: it takes the first configuration whose Level equals that of measure.CustomIDList[i]. UpdateIdentifier does not. For "Auto Increment", "Start", "Stop" and "Step" it indexes CustomIDConfigurationList with customIdentifierID, which is a slot number and not a level.

The two rules give the same result only while position and level coincide. AddNewCustomIdentifier appends one entry to each list with the same level, so a measure built entirely through that path stays aligned. A measure that arrives with an identifier missing at the front, or with its configurations in another order, is not aligned, and nothing in the lookup code requires it to be.

Here is a concrete case. CustomIDList holds "Operator" at level 1 in slot 0. CustomIDConfigurationList holds level 0 with 1, 64, 1 and then level 1 with 1, 200, 1. The form reads the level 1 settings for slot 0, so the user sees a stop of 200. The user now enters a start of 100.

Under the present lines, "Start" checks the configuration at position 0, which is the level 0 one. The distance from 100 to its stop of 64 is 36, its step is 1, so the value is accepted and written there. The level 0 configuration now runs from 100 to 64, while slot 0 still shows a start of 1. If the lookup goes by level instead, the check runs against the stop of 200, the distance is 100, and the level 1 configuration gets the start of 100. The next build of the form then shows it.

The second failure is silent. Suppose there are identifiers at levels 0 and 1 but only one configuration, for level 0. Slot 1 shows the default range, and the user sets the stop to 10. At present the guard finds that the Count of 1 is not greater than 1 and breaks, so the edit disappears. What I want is a level 1 configuration created with 1, 64, 1, after which the normal check sees a distance of 9 against a step of 1 and stores 10.

I considered sorting or padding CustomIDConfigurationList so that positions match levels before anything is edited. That would keep the indexing in UpdateIdentifier, but it would reorder data that other code probably reads, and it would still fail whenever CustomIDList itself skips a level. The lookup in BuildCustomIdentifier already expresses the right relation, so I prefer to move it into a helper, FindConfiguration, and have both methods call it. They then cannot drift apart again.

The fallback for a blank identifier name has to follow the same rule. At present it takes the name of the configuration at position i, so a slot can show one entry's name beside another entry's settings. With the lookup done first, both come from the same configuration. This has a visible consequence: a blank identifier whose level matches no configuration is now shown as None, even if some unrelated configuration sits at its position. I think that is correct, because that name belongs to a different level.

Clearing a caption is tied to that fallback. UpdateIdentifier blanks the configuration's name as well, precisely because BuildCustomIdentifier would otherwise bring the name back. If only the fallback moved to level, clearing could blank the wrong entry and the old name would reappear in the form. So clearing also uses FindConfiguration. It does not create anything when no configuration matches, since there is then no name to remove.

The None case needs a little care. Today customIdConfiguration is still null when a slot turns out to be blank or "invariant_none", and that is why the slot falls to the default range. Because the lookup now happens before that test, the None branch has to set customIdConfiguration back to null explicitly. Otherwise a slot shown as None would start displaying the stored range of its configuration, which nobody has asked for.

For the settings edits I use FindOrAddConfiguration, which returns the matching configuration or appends a fresh one for the identifier. The creation code already exists inside AddNewCustomIdentifier, so I move it to AddConfiguration and let both paths share it; that keeps 1, 64 and 1 in one place for every entry this class creates. AddNewCustomIdentifier still appends the configuration before the identifier, and still does so even if a configuration with that level already exists, so the entries it stores do not change.

The order inside each case matters as well. I convert field.DisplayValue first and look up the configuration afterwards, so text that cannot be converted throws before a new entry is appended. One difference follows from keeping these edits: where a missing configuration used to cause a break before the conversion, invalid text now throws, just as it already does for an identifier whose position has a configuration.

A rejected value can still leave a trace. If an identifier has no configuration and the user enters a step of 70, the entry is created with 1 and 64, the distance is 63, and the step is ignored. What remains is a configuration holding exactly the defaults that the form already showed. Delaying the append until after each check would avoid this, but it would need extra bookkeeping in three cases for an entry that changes nothing on screen, so I accept it.

Repeated levels are worth a thought too. FindConfiguration returns the first match, as the present lookup does, so two identifiers with the same Level display the same settings and an edit to either reaches both. That is consistent with what the form shows, and making levels unique is a separate question. I also iterate with a plain foreach, so a null CustomIDConfigurationList still fails with a NullReferenceException when a caption is cleared, as it does now.

Tests should pin down the misaligned example, asserting that the level 1 start becomes 100 and the level 0 configuration is unchanged, and the missing-configuration example, asserting a new level 1 entry with a stop of 10. Others should clear the caption of a misaligned identifier and check that the form shows None afterwards, and confirm that an "invariant_none" slot keeps the default range even when its configuration has another one. An aligned measure should be covered as well, with accepted and rejected values for "Start", "Stop" and "Step", because those results must not move. Any other code that pairs the two lists by position still has to be checked, since a created configuration goes to the end of its list.

@@ -5,7 +5,8 @@
  * holds its auto-increment settings. UpdateIdentifier takes one edited field and a slot key such
  * as "Identifiers2", and changes the matching entry in place. When that slot does not exist yet,
  * UpdateIdentifier calls AddNewCustomIdentifier, which appends to both lists with the same level
- * so they stay in step.
+ * so they stay in step. Both directions match a configuration to its identifier by Level, never by
+ * list position.
  */
 using System;
 using System.Linq;
@@ -59,37 +60,26 @@
                 else
                 {
                     captions = measure.CustomIDList[i].Name.Trim();
-                    // A blank identifier name falls back to the configuration entry at the same
-                    // position, not the one with the same level.
-                    if (string.IsNullOrEmpty(captions) && measure.CustomIDConfigurationList.Count > i)
-                    {
-                        captions = measure.CustomIDConfigurationList[i].Name;
+                    customIdConfiguration = FindConfiguration(measure, measure.CustomIDList[i]);
+                    // A blank identifier name falls back to the name of the configuration with the
+                    // same level, which is also the entry that the settings below come from.
+                    if (string.IsNullOrEmpty(captions) && customIdConfiguration != null)
+                    {
+                        captions = customIdConfiguration.Name;
                     }
 
                     // A name of "invariant_none" in any letter case is shown as None.
-                    // customIdConfiguration stays null here, so the slot gets the default range
+                    // customIdConfiguration is reset here, so the slot gets the default range
                     // below.
                     if (string.IsNullOrEmpty(captions) || captions.ToLower() == "invariant_none")
                     {
                         captions = Ralsanex.FastReporter.Common.Properties.Resources.None;
                         displayValue = string.Empty;
+                        customIdConfiguration = null;
                     }
                     else
                     {
                         displayValue = measure.CustomIDList[i].Value;
-                        CustomIDConfigurationCollection customIdConfigurationList = measure.CustomIDConfigurationList;
-                        if (customIdConfigurationList != null && customIdConfigurationList.Count > 0)
-                        {
-                            // Settings come from the first configuration whose Level equals the
-                            // identifier's Level. If none matches, the defaults in the else branch
-                            // apply.
-                            foreach (CustomIDConfiguration configuration in measure.CustomIDConfigurationList.Where(
-                                customId => customId.Level == measure.CustomIDList[i].Level))
-                            {
-                                customIdConfiguration = configuration;
-                                break;
-                            }
-                        }
                        
                     }
 
@@ -130,8 +120,12 @@
 
             if (measure.CustomIDList != null && measure.CustomIDList.Count>customIdentifierID)
             {
-                // The field caption decides which property changes. Configuration edits are
-                // skipped when the configuration list has no entry at this position.
+                var identifier = measure.CustomIDList[customIdentifierID];
+                CustomIDConfiguration configuration;
+
+                // The field caption decides which property changes. Configuration edits go to the
+                // configuration with the identifier's level, the one BuildCustomIdentifier shows.
+                // If there is none, it is first created with the defaults.
                 switch (field.Caption)
                 {
                     case "FieldCaption":
@@ -142,9 +136,10 @@
                         {
                             measure.CustomIDList[customIdentifierID].Name = string.Empty;
                             measure.CustomIDList[customIdentifierID].Value = string.Empty;
-                            if (measure.CustomIDConfigurationList.Count > customIdentifierID)
+                            configuration = FindConfiguration(measure, identifier);
+                            if (configuration != null)
                             {
-                                measure.CustomIDConfigurationList[customIdentifierID].Name = string.Empty;
+                                configuration.Name = string.Empty;
                             }
                             break;
                         }
@@ -155,64 +150,49 @@
                         measure.CustomIDList[customIdentifierID].Value = field.DisplayValue;
                         break;
                     case "Auto Increment":
-                        if (measure.CustomIDConfigurationList.Count <= customIdentifierID)
-                        {
-                            break;
-                        }
-
-                        measure.CustomIDConfigurationList[customIdentifierID].AutoIncrement = Convert.ToBoolean(field.DisplayValue);
+                        var autoIncrement = Convert.ToBoolean(field.DisplayValue);
+                        configuration = FindOrAddConfiguration(measure, identifier);
+                        configuration.AutoIncrement = autoIncrement;
                         break;
                     case "Start":
-                        if (measure.CustomIDConfigurationList.Count <= customIdentifierID)
-                        {
-                            break;
-                        }
-
                         var start = Convert.ToInt16(field.DisplayValue);
+                        configuration = FindOrAddConfiguration(measure, identifier);
                         // A new start is rejected if it equals the stop or if the current step is
                         // larger than the span. For example, with stop 64 and step 1, start 64 is
                         // ignored and start 10 is accepted because the span is 54.
-                        var startCounter = Math.Abs(start - measure.CustomIDConfigurationList[customIdentifierID].IncrementStop);
-                        if (measure.CustomIDConfigurationList[customIdentifierID].IncrementStop == start || measure.CustomIDConfigurationList[customIdentifierID].IncrementStep > startCounter)
-                        {
-                            break;
-                        }
-
-                        measure.CustomIDConfigurationList[customIdentifierID].IncrementStart = start;
+                        var startCounter = Math.Abs(start - configuration.IncrementStop);
+                        if (configuration.IncrementStop == start || configuration.IncrementStep > startCounter)
+                        {
+                            break;
+                        }
+
+                        configuration.IncrementStart = start;
                         break;
                     case "Stop":
-                        if (measure.CustomIDConfigurationList.Count <= customIdentifierID)
-                        {
-                            break;
-                        }
-
                         var stop = Convert.ToInt16(field.DisplayValue);
+                        configuration = FindOrAddConfiguration(measure, identifier);
                         // A new stop is checked the same way against the current start. With start
                         // 1 and step 5, stop 4 is ignored because the span is only 3.
-                        var stopCounter = Math.Abs(stop - measure.CustomIDConfigurationList[customIdentifierID].IncrementStart);
-                        if (measure.CustomIDConfigurationList[customIdentifierID].IncrementStart == stop || measure.CustomIDConfigurationList[customIdentifierID].IncrementStep > stopCounter)
-                        {
-                            break;
-                        }
-
-                        measure.CustomIDConfigurationList[customIdentifierID].IncrementStop = stop;
+                        var stopCounter = Math.Abs(stop - configuration.IncrementStart);
+                        if (configuration.IncrementStart == stop || configuration.IncrementStep > stopCounter)
+                        {
+                            break;
+                        }
+
+                        configuration.IncrementStop = stop;
                         break;
                     case "Step":
-                        if (measure.CustomIDConfigurationList.Count <= customIdentifierID)
-                        {
-                            break;
-                        }
-
                         var step = Convert.ToInt16(field.DisplayValue);
+                        configuration = FindOrAddConfiguration(measure, identifier);
                         // A new step may not exceed the distance between start and stop. With 1
                         // and 64, step 63 is accepted and step 70 is ignored.
-                        var stepCounter = Math.Abs(measure.CustomIDConfigurationList[customIdentifierID].IncrementStart - measure.CustomIDConfigurationList[customIdentifierID].IncrementStop);
+                        var stepCounter = Math.Abs(configuration.IncrementStart - configuration.IncrementStop);
                         if (step > stepCounter)
                         {
                             break;
                         }
 
-                        measure.CustomIDConfigurationList[customIdentifierID].IncrementStep = step;
+                        configuration.IncrementStep = step;
                         break;
                 }
             }
@@ -257,10 +237,47 @@
         /// </summary>
         static void AddNewCustomIdentifier(Measure measure, string name, int level)
         {
+            var customID = new CustomID()
+            {
+                Level = level,
+                Name = name
+            };
+            AddConfiguration(measure, customID);
+            measure.CustomIDList.Add(customID);
+        }
+
+        /// <summary>
+        /// Returns the first configuration whose Level equals the identifier's Level, or null if
+        /// none matches.
+        /// </summary>
+        static CustomIDConfiguration FindConfiguration(Measure measure, CustomID identifier)
+        {
+            foreach (CustomIDConfiguration configuration in measure.CustomIDConfigurationList)
+            {
+                if (configuration.Level == identifier.Level)
+                {
+                    return configuration;
+                }
+            }
+
+            return null;
+        }
+
+        static CustomIDConfiguration FindOrAddConfiguration(Measure measure, CustomID identifier)
+        {
+            return FindConfiguration(measure, identifier) ?? AddConfiguration(measure, identifier);
+        }
+
+        /// <summary>
+        /// Appends a configuration with the identifier's level and name and the default range that
+        /// the form shows for unconfigured identifiers.
+        /// </summary>
+        static CustomIDConfiguration AddConfiguration(Measure measure, CustomID identifier)
+        {
             var customIdConfiguration = new CustomIDConfiguration()
             {
-                Level = level,
-                Name = name,
+                Level = identifier.Level,
+                Name = identifier.Name,
                 Value = string.Empty,
                 IncrementStart = 1,
                 IncrementStop = 64,
@@ -268,12 +285,7 @@
             };
             measure.CustomIDConfigurationList.Add(customIdConfiguration);
 
-            var customID = new CustomID()
-            {
-                Level = level,
-                Name = name
-            };
-            measure.CustomIDList.Add(customID);
+            return customIdConfiguration;
         }
     }
 }
